Registers written by the report class open in Excel without filter buttons on the column titles, so anyone sorting or narrowing a long list has to switch filtering on by hand every time. Let the calling code request a ready filter over the titles and all data when it finishes the report. Reports that do not request it must stay as they are.

Close is where the sheet is finished. Today its only choice is isAddDocName, which decides whether AddDocumentName runs before the workbook is saved. Nothing there gives the sheet a filter, so a caller passing false gets just the rows. The dictionary report closes with true and the card register with false, and the register is the one people are likely to want to narrow by column.

The filter has to cover the last row, and that is known only once all rows are in, so Close is the right moment, next to the named range that depends on the final counter in the same way. I make it a second argument of Close that defaults to false, so Close(true) and Close(false) still compile and write what they write now. Tying the filter to isAddDocName being false would save an argument, but it would alter every register already being produced and rule out a dictionary with both.

The width should come from the first row instead of a constant, because the two reports need not have the same number of columns. With a first row of 12 cells and recordsCounter at 3, Close(false) leaves no filter, while Close(false, true) adds one over A1:L2. With 9 cells and the counter at 5, the range is A1:I4. With titles alone the counter is 2 and the range is just A1:L1, which is still a valid reference. If no row was appended at all there is nothing to filter, so the method returns without adding anything. The column letter is a single character, which is enough up to Z.

Position matters as well: the worksheet schema expects the filter element after the sheet data, so I insert it directly behind sheetData. The first row is treated as the titles, so a caller who writes no header would get the buttons on the first data row; the parameter description says the filter goes on the first row. A test should reopen a register closed with the filter and check both the reference and that the element follows the sheet data, then check that Close(false) yields no filter element.

@@ -228,10 +228,25 @@
             return true;
         }
         /// <summary>
+        /// Метод добавляет автофильтр на первую строку листа и все строки под ней
+        /// </summary>
+        void AddAutoFilter()
+        {
+            Row header = sheetData.GetFirstChild<Row>();
+            if (header == null)
+                return;
+            // The first row sets the width, and recordsCounter - 1 is the last appended row: 12
+            // titles plus 1 row give A1:L2.
+            char lastColumn = (char)('A' + header.ChildElements.Count - 1);
+            // The schema requires the filter to come after SheetData inside the worksheet.
+            sheetData.InsertAfterSelf(new AutoFilter() { Reference = $"A1:{lastColumn}{recordsCounter - 1}" });
+        }
+        /// <summary>
         /// Метод завершает создание и закрывает файл на запись
         /// </summary>
         /// <param name="isAddDocName">True - добавляет именованную область (обязательно для словаря)</param>
-        public bool Close(bool isAddDocName)
+        /// <param name="isAddFilter">True - добавляет автофильтр на первую строку листа</param>
+        public bool Close(bool isAddDocName, bool isAddFilter = false)
         {
             try
             {
@@ -239,6 +254,8 @@
                 // and has to be part of the saved workbook.
                 if (isAddDocName)
                     AddDocumentName();
+                if (isAddFilter)
+                    AddAutoFilter();
                 workbookPart.Workbook.Save();
                 document.Save();
                 // After Close and Dispose the package is finished, so no row method may be called
